Filling an auction cell again repeats work whose result is already there. The icon and quality colours are fetched and reapplied even if only the stack count changed, and the click handler is subscribed again each time, so one click runs it once per fill. Refilling a cell should cost only what has changed, and a click should reach the panel once however often the cell was filled.

Init is what runs whenever a slot gets its contents, so its cost is multiplied by the number of cells and by the number of refreshes. Today every call asks UIControl for the put-on panel and adds panel.OnAuctionCellClick to onCellClickHandle, without looking at whether it is already there. A delegate keeps duplicates, so the list grows with each fill and one click runs the same handler that many times. After that, for any item with a config entry, Init fetches the icon texture, calls GetQualityColor twice with the same quality and reactivates both sprites, even when the slot already shows that very item.

For the handler, I attach only while onCellClickHandle is still null. That drops both the panel lookup and the extra subscription from later calls, and it still retries if the panel could not be found the first time. Assigning with = instead of += would also stop the growth, but it would keep the lookup on every fill. Attaching once does tie the cell to the first panel it finds. The cells sit under AuctionPutOnPanel in its grid, so they probably live and die with that panel; whether anything keeps a cell beyond its panel still has to be checked.

For the visuals, I remember the config entry that was last drawn and redraw only when the entry differs. Comparing template ids would be weaker: when the config has no entry the data is copied but the visuals stay, so the copied id can disagree with what is on screen. The entry itself does not have that problem, and if the config ever hands out a new object the cell simply redraws. This assumes that nobody alters an entry's icon or quality in place. An empty texture also forces a redraw, so an icon that came back null gets another try.

The remembered entry has to follow the visuals exactly. SetDefaultInfo hides the sprites and empties the icon, so it must clear it, or a blanked slot would still be remembered as showing its last item. Init swallows exceptions, so I clear the entry before drawing and set it only at the end; a half-finished fill is then never mistaken for a complete one. The count is written on every fill with a config entry, because it changes independently.

Take a cell filled with one item at stack count 5, then again with the same item at 4. Now the second call fetches the texture once more and the colour twice more, and leaves two handlers; afterwards it only writes "4" and one handler remains. A third fill gives three handler runs per click today and one afterwards. Tests should pin down the single call after several fills, the count update for an unchanged item, a switch to another item, and item, blank, same item with both sprites active again.

@@ -30,6 +30,8 @@
     private UIToggle toggle;
     private OnCellClickHandle onCellClickHandle;
     private ItemData data;
+    // The config entry that the icon and the quality sprites currently show; null when blank.
+    private Item shownItem;
 
 	private void Awake()
 	{
@@ -57,11 +59,15 @@
     {
         try
         {
-            AuctionPutOnPanel panel = UIControl.GetPanel(Panels.AuctionPutOnPanel) as AuctionPutOnPanel;
-            // The handler is attached only when UIControl can currently return the put-on panel.
-            if (null != panel)
+            // The handler is attached once, by the first Init for which UIControl can return the
+            // put-on panel. Later calls need neither the lookup nor another subscription.
+            if (null == onCellClickHandle)
             {
-                onCellClickHandle += panel.OnAuctionCellClick;
+                AuctionPutOnPanel panel = UIControl.GetPanel(Panels.AuctionPutOnPanel) as AuctionPutOnPanel;
+                if (null != panel)
+                {
+                    onCellClickHandle += panel.OnAuctionCellClick;
+                }
             }
             if (data == null)
             {
@@ -76,11 +82,20 @@
 			// whatever they showed before.
 			if (item != null)
 			{
-				spriteIcon.mainTexture = ItemHelper.GetIconTexture(item);
-				spriteFore.gameObject.SetActive(true);
-				spriteFore.color = UIUtility.GetQualityColor(item.quality);
-				spriteQuality.gameObject.SetActive(true);
-				spriteQuality.color = UIUtility.GetQualityColor(item.quality);
+				// Icon and colours depend only on the config entry, so they are redrawn only for
+				// another entry or when the icon is still missing.
+				if (item != shownItem || spriteIcon.mainTexture == null)
+				{
+					// Cleared first, so that a fill that fails half way is redone next time.
+					shownItem = null;
+					spriteIcon.mainTexture = ItemHelper.GetIconTexture(item);
+					Color qualityColor = UIUtility.GetQualityColor(item.quality);
+					spriteFore.gameObject.SetActive(true);
+					spriteFore.color = qualityColor;
+					spriteQuality.gameObject.SetActive(true);
+					spriteQuality.color = qualityColor;
+					shownItem = item;
+				}
                 label.text = data.stackCount.ToString();
             }
         }
@@ -95,6 +110,7 @@
     public void SetDefaultInfo()
     {
         data.Reset();
+        shownItem = null;
         spriteIcon.mainTexture = null;
         spriteFore.gameObject.SetActive(false);
         spriteQuality.gameObject.SetActive(false);
